A reminders panel saved as Due with only an end date loses that date. Opening the panel definition shows no end date at all, and merely moving through the empty start date field wipes an end date that is there. An end date on its own should load and survive leaving the empty start field. Deliberately clearing a start date should still clear both.

The load code treats the end date as an appendix to the start date. RMDTHRU is looked at only inside the branch where RMDFROM exists and is not the empty string, so a document that carries RMDTHRU alone, or RMDTHRU next to an empty RMDFROM, never reaches udtDueDateTo. Nothing tells the user; the range simply looks open at both ends. The saving side probably writes the end date whenever its editor holds a value, so such documents can come from ordinary use, but that still has to be checked.

Loading alone is not enough. udtDueFromDate_Leave has an else branch that sets udtDueDateTo.Value to null whenever the start date is empty. A restored lone end date would therefore vanish as soon as focus passes through the start field, without the user changing anything. That branch is not needed for a real clearing, because udtDueFromDate_ValueChanged already nulls the end date when the start value becomes null. I drop the branch and keep the handler, so the end date goes only when the start date actually changes to nothing.

For the load I read RMDTHRU by itself, ahead of RMDFROM. Reading it after the whole choice would be the obvious alternative, but then a document with both RMDTHRU and RMDRANGE would put a date back after timeframe mode had been selected. With the end date first, the RMDRANGE branch still has the last word when RMDFROM is absent; switching to the timeframe radio probably empties both date editors, which I should confirm in its handler. I leave the rule that an existing RMDFROM, even an empty one, keeps RMDRANGE from being examined. Setting the start date second is safe, since its change handler touches the end date only for a null start.

Take RMDTHRU "2024-03-31" with no RMDFROM and no RMDRANGE. Today neither branch runs and the end editor is left unset; with the new order By Date is checked and the end editor holds 31 March 2024, while the start stays empty. With RMDFROM "2024-03-01" added, both versions give 1 to 31 March. In the form, an empty start and an end of 31 March lose the end on leaving the start field today, and keep it afterwards. An empty RMDTHRU still sets nothing.

Tests should pin down the lone end date with RMDFROM missing and with RMDFROM empty, the full range, and RMDTHRU together with RMDRANGE ending in timeframe mode. On the form side, leaving an empty start must preserve the end, and changing a filled start to null must still clear it. The comments that describe the old dependency have to follow. The control is handed to the panel definition by its type, so nothing changes for that code.

@@ -136,9 +136,21 @@
             {
                 radRemindersDue.Checked = true;
 
+                // RMDTHRU is read on its own, so an end date saved with no start date is kept. It
+                // comes first so that choosing a saved timeframe below still clears the dates.
+                if (loadParams["RMDTHRU"] != null)
+                {
+                    string rmThru = loadParams["RMDTHRU"].ParamValues.Values[0].ToString();
+                    if (rmThru != "")
+                    {
+                        radDueByDate.Checked = true;
+                        udtDueDateTo.Value = Convert.ToDateTime(rmThru);
+                    }
+                }
+
                 string rmFrom;
                 // Date mode wins whenever RMDFROM exists, even with an empty value; in that case
-                // RMDRANGE is not examined and the range is left unset.
+                // RMDRANGE is not examined and the start date is left unset.
                 if (loadParams["RMDFROM"] != null)
                 {
                     rmFrom = loadParams["RMDFROM"].ParamValues.Values[0].ToString();
@@ -147,17 +159,6 @@
                     {
                         radDueByDate.Checked = true;
                         udtDueFromDate.Value = Convert.ToDateTime(rmFrom);
-
-                        // RMDTHRU is read only once RMDFROM was non-empty, so a saved end date
-                        // with no start date is ignored.
-                        if (loadParams["RMDTHRU"] != null)
-                        {
-                            string rmThru = loadParams["RMDTHRU"].ParamValues.Values[0].ToString();
-                            if (rmThru != "")
-                            {
-                                udtDueDateTo.Value = Convert.ToDateTime(rmThru);
-                            }
-                        }
                     }
                 }
                 else if (loadParams["RMDRANGE"] != null)
@@ -623,7 +624,7 @@
 
         /// <summary>
         /// Leaving From adjusts To without any message: a later From moves To up to it, an empty To
-        /// takes From's value, and an empty From clears To.
+        /// takes From's value, and an empty From leaves To as it is.
         /// </summary>
         private void udtDueFromDate_Leave(object sender, EventArgs e)
         {
@@ -645,15 +646,12 @@
                     udtDueDateTo.Value = udtDueFromDate.Value;
                 }
             }
-            else
-            {
-                udtDueDateTo.Value = null;
-            }
         }
 
         private void udtDueFromDate_ValueChanged(object sender, EventArgs e)
         {
-            // A cleared start date also clears the end date, so an end date never stands alone.
+            // Clearing the start date also clears the end date; an end date that was entered or
+            // saved without a start date is not touched, since the start does not change then.
             if (udtDueFromDate.Value == null)
             {
                 udtDueDateTo.Value = null;
